A market list of MarketVehicle entries has no ordering of its own, so every caller has to write one. The obvious comparison by Distance is wrong: a vehicle whose distance was never set reads as zero and appears to be the nearest offer.

Callers should be able to sort a list by document position, rating (best first), distance (nearest first), market type, and number of duplicate markets (most first). Ties should follow document position. Vehicles with no known distance or no market type, and empty entries, belong at the end. Callers also need to ask whether a distance is known. Existing properties must keep returning what they return today.

MarketVehicle describes itself as a vehicle destined for a market list, and it carries the values by which such a list is naturally arranged: document position, rating, distance, market type and the list of duplicate markets. Each of these is a property that stores and returns a value, and nothing next to them says how two vehicles relate. CorridorStatistics exposes a List of MarketVehicle, and MarketanalysisDocument takes one in its constructor, so lists of this type do travel through the program. Any ordering of them has to be decided outside the type that knows what the values mean.

That would only be an inconvenience if the values could be compared naively, but Distance cannot. The backing field is a plain int, so a vehicle that was never given a distance returns zero. The constructor that takes a Measure even states this in its comment: the argument goes into DistanceFromSearchRadius, and the integer Distance stays zero. Zero therefore means both "at the search place" and "nobody said".

Two vehicles make this concrete. Vehicle A has document position 5, rating 3 and Distance set to 12. Vehicle B comes from the constructor with document position 2 and rating 3, and Distance is never assigned. Under the present lines B.Distance is 0 and A.Distance is 12, so a caller who compares the two integers puts B first as the nearest offer, although its distance in this property is unknown. If a third vehicle C has Distance explicitly set to 0, it cannot be told apart from B.

So I need two things: a record of whether the distance was assigned, and comparisons that make use of it. For the record I turn the backing field into a nullable int. The getter returns GetValueOrDefault, so an unassigned distance still reads as zero and an assigned one reads as itself. The setter line keeps its form, because an int converts to a nullable int. The public type of Distance stays int, so code that reads or writes it compiles and behaves as before.

The alternative is a separate boolean beside the int, but then two fields have to be kept in step, while a nullable holds both facts in one. Making the public property nullable would be more honest still, but it would break every caller that reads it into an int. Treating zero as unknown inside the comparison would need no new state, yet it would push C, which really is at the search place, to the end of the list.

Callers that display a distance need the same distinction, so I expose it as IsDistanceKnown. I make it a method and not a property on purpose. Some serializers write out read-only properties, and if any part of the program stores these objects that way, a new property would alter the stored form. A method carries no such risk. Whether the type is serialized at all still has to be checked, but the choice costs nothing.

For the orderings I choose static methods with the shape of Comparison of MarketVehicle, so a caller passes one straight to List.Sort. Implementing IComparable would allow only a single natural order, and there are five reasonable ones here. It would also give the type a default order that generic code picks up silently. Separate comparer classes would work too, but they are a lot of ceremony for a few short expressions. I place each method directly after the property whose value it uses, so the two are read together.

The directions follow from the meaning of the values. Document position ascends, which reproduces the order of the document. Rating descends, because the best offer is wanted first. Distance ascends, with unknown distances after all known ones. Duplicate markets descend by count, so the most widely advertised vehicle leads. The comment in that setter says null is accepted and is also the default state, so a missing list has to count as zero.

Market type is a string, so it needs a little more care. I compare it with OrdinalIgnoreCase, so that the grouping does not depend on the culture of the machine and spellings that differ only in case fall into one group. A vehicle whose market type is null or empty goes after those that have one, for the same reason as an unknown distance: the absence of a value should not win the top of the list.

Ties matter because List.Sort is not stable. Ratings are integers and will probably coincide often, and without a second criterion equal vehicles could come out in any order. A and B both have rating 3; with the new lines CompareByRating of A and B finds the ratings equal, compares positions 5 and 2, and returns a positive number, so B comes first. One private helper applies this fallback to document position for all five orderings, and it also sends null entries to the end, so neither rule is repeated. Two vehicles with the same position and the same criterion still compare as equal, and their mutual order stays open.

With the same vehicles, CompareByDistance of B and A now returns 1, because B has no distance and A does. Let C have Distance set to 0 and any position; sorting A, B and C by distance then gives C, A, B. B.Distance still reads 0 throughout, so whoever only reads the property notices no difference.

There is one consequence for copies. CorridorRequest builds a clone by assigning properties one by one, and Distance is not among them. Such a clone reads as zero today and keeps doing so, and it now counts as having no known distance, which is the truthful answer. Conversely, code that copies Distance through the property from a vehicle that never had one would mark the zero as known. Whoever adds such a copy should ask IsDistanceKnown first, and I say so in its documentation.

I leave DistanceFromSearchRadius out of the orderings. It is a Measure, probably with a unit of its own, and the existing comment in Distance says that the two values are separate and neither is derived from the other. Using one as a substitute for the other would mix quantities that may not share a scale. I likewise leave document position and rating as plain integers: the constructor copies both, and CorridorRequest copies them too, so a record of assignment would be lost or falsified there. A vehicle that was never given a position thus sorts as position zero.

Tests should pin the distance case first: an unassigned distance reads zero, is reported as unknown and sorts after 12, while an explicit zero is known and sorts before 12. Beyond that, they should check that equal ratings fall back to document position, that a null duplicate list ranks level with an empty one, that a missing market type and a null entry come last, and that market types differing only in case stay together. Swapping the arguments should reverse the sign in each case, since List.Sort relies on a consistent comparison.

@@ -1,10 +1,12 @@
 namespace AlneTia.Data.Exchange.VALUEcontrol
 {
+    using System;
     using System.Collections.Generic;
     using AlneTia.Data.Exchange.Requests;
 
     /// <summary>
-    /// Vehicle destined for a market list.
+    /// Vehicle destined for a market list. The static CompareBy methods define the orders in which
+    /// such a list can be arranged and can be passed directly to the Sort method of the list.
     /// </summary>
     public class MarketVehicle : Vehicle
     {
@@ -49,9 +51,9 @@
         private int rating;
 
         /// <summary>
-        /// Distance
-        /// </summary>
-        private int distance;
+        /// Distance, null as long as no distance has been set
+        /// </summary>
+        private int? distance;
 
         /// <summary>
         /// Distance from google search radius
@@ -83,7 +85,7 @@
         public MarketVehicle(DealerType dealerType, string marketType, StringWithUrl advertisementUrl, Money price, bool hasMetallicColor, int documentPosition, int rating, Measure distance)
         {
             // The distance argument goes into DistanceFromSearchRadius, not into Distance; the
-            // integer Distance stays zero after this constructor.
+            // integer Distance reads as zero and counts as not known after this constructor.
             this.dealerType = dealerType;
             this.marketType = marketType;
             this.advertisementUrl = advertisementUrl;
@@ -128,6 +130,32 @@
         }
 
         /// <summary>
+        /// Compares two vehicles by market type, ignoring case. Vehicles without a market type
+        /// come last, vehicles of the same market type are ordered by document position.
+        /// </summary>
+        /// <param name="first">First vehicle</param>
+        /// <param name="second">Second vehicle</param>
+        /// <returns>Negative if the first vehicle comes first, positive if the second one does, otherwise zero</returns>
+        public static int CompareByMarketType(MarketVehicle first, MarketVehicle second)
+        {
+            return CompareForMarketList(
+                first,
+                second,
+                (left, right) =>
+                {
+                    bool leftIsMissing = string.IsNullOrEmpty(left.marketType);
+                    bool rightIsMissing = string.IsNullOrEmpty(right.marketType);
+                    if (leftIsMissing || rightIsMissing)
+                    {
+                        // False sorts before true, so a missing market type goes to the end.
+                        return leftIsMissing.CompareTo(rightIsMissing);
+                    }
+
+                    return string.Compare(left.marketType, right.marketType, StringComparison.OrdinalIgnoreCase);
+                });
+        }
+
+        /// <summary>
         /// Gets or sets advertisement url.
         /// </summary>
         public StringWithUrl AdvertisementUrl
@@ -192,6 +220,20 @@
         }
 
         /// <summary>
+        /// Compares two vehicles by document position, lowest position first.
+        /// </summary>
+        /// <param name="first">First vehicle</param>
+        /// <param name="second">Second vehicle</param>
+        /// <returns>Negative if the first vehicle comes first, positive if the second one does, otherwise zero</returns>
+        public static int CompareByDocumentPosition(MarketVehicle first, MarketVehicle second)
+        {
+            return CompareForMarketList(
+                first,
+                second,
+                (left, right) => left.documentPosition.CompareTo(right.documentPosition));
+        }
+
+        /// <summary>
         /// Gets or sets vehicle rating 
         /// </summary>
         public int Rating
@@ -205,6 +247,21 @@
             {
                 this.rating = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two vehicles by rating, highest rating first. Vehicles with the same rating
+        /// are ordered by document position.
+        /// </summary>
+        /// <param name="first">First vehicle</param>
+        /// <param name="second">Second vehicle</param>
+        /// <returns>Negative if the first vehicle comes first, positive if the second one does, otherwise zero</returns>
+        public static int CompareByRating(MarketVehicle first, MarketVehicle second)
+        {
+            return CompareForMarketList(
+                first,
+                second,
+                (left, right) => right.rating.CompareTo(left.rating));
         }
 
         /// <summary>
@@ -225,7 +282,23 @@
         }
 
         /// <summary>
-        /// Gets or sets distance to search place
+        /// Compares two vehicles by the number of duplicate markets, highest number first. Vehicles
+        /// with the same number are ordered by document position.
+        /// </summary>
+        /// <param name="first">First vehicle</param>
+        /// <param name="second">Second vehicle</param>
+        /// <returns>Negative if the first vehicle comes first, positive if the second one does, otherwise zero</returns>
+        public static int CompareByDuplicateMarkets(MarketVehicle first, MarketVehicle second)
+        {
+            return CompareForMarketList(
+                first,
+                second,
+                (left, right) => right.CountDuplicateMarkets().CompareTo(left.CountDuplicateMarkets()));
+        }
+
+        /// <summary>
+        /// Gets or sets distance to search place. Reads as zero as long as no distance has been
+        /// set; IsDistanceKnown tells this apart from a distance of zero.
         /// </summary>
         public int Distance
         {
@@ -233,7 +306,7 @@
             // from the other.
             get
             {
-                return this.distance;
+                return this.distance.GetValueOrDefault();
             }
 
             set
@@ -243,6 +316,39 @@
         }
 
         /// <summary>
+        /// Compares two vehicles by distance to the search place, nearest first. Vehicles without a
+        /// known distance come last, vehicles at the same distance are ordered by document position.
+        /// </summary>
+        /// <param name="first">First vehicle</param>
+        /// <param name="second">Second vehicle</param>
+        /// <returns>Negative if the first vehicle comes first, positive if the second one does, otherwise zero</returns>
+        public static int CompareByDistance(MarketVehicle first, MarketVehicle second)
+        {
+            return CompareForMarketList(
+                first,
+                second,
+                (left, right) =>
+                {
+                    if (left.IsDistanceKnown() != right.IsDistanceKnown())
+                    {
+                        return left.IsDistanceKnown() ? -1 : 1;
+                    }
+
+                    return left.Distance.CompareTo(right.Distance);
+                });
+        }
+
+        /// <summary>
+        /// Tells whether Distance has been set. Code that copies Distance to another vehicle should
+        /// check this first, because setting zero makes the distance known.
+        /// </summary>
+        /// <returns>True if a distance has been set, otherwise false</returns>
+        public bool IsDistanceKnown()
+        {
+            return this.distance.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets distance from google search radius
         /// </summary>
         public Measure DistanceFromSearchRadius
@@ -256,6 +362,46 @@
             {
                 this.distanceFromSearchRadius = value;
             }
+        }
+
+        /// <summary>
+        /// Applies the rules common to all market list orders: null entries come last, and vehicles
+        /// that are equal by the given criterion are ordered by document position.
+        /// </summary>
+        /// <param name="first">First vehicle</param>
+        /// <param name="second">Second vehicle</param>
+        /// <param name="criterion">Main criterion, called only with vehicles that are not null</param>
+        /// <returns>Negative if the first vehicle comes first, positive if the second one does, otherwise zero</returns>
+        private static int CompareForMarketList(MarketVehicle first, MarketVehicle second, Comparison<MarketVehicle> criterion)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+
+            if (object.ReferenceEquals(first, null))
+            {
+                return 1;
+            }
+
+            if (object.ReferenceEquals(second, null))
+            {
+                return -1;
+            }
+
+            int result = criterion(first, second);
+
+            // List.Sort is not stable, so ties need an order of their own.
+            return result != 0 ? result : first.documentPosition.CompareTo(second.documentPosition);
+        }
+
+        /// <summary>
+        /// Counts the duplicate markets. A missing list counts as empty.
+        /// </summary>
+        /// <returns>Number of duplicate markets</returns>
+        private int CountDuplicateMarkets()
+        {
+            return this.duplicateMarketsWithUrl == null ? 0 : this.duplicateMarketsWithUrl.Count;
         }
     }
 }
